The password and master key each appear as two properties, a plain string and a SecureString, and both read the same field. A change made through one is not announced under the other. When the password box stores a new SecurePassword, anything bound to Password keeps its old value. When Password is set in code, SecurePassword is never announced, and Password is probably announced twice. The same is true of MasterKey and SecureMasterKey. Each change, made through either property, should be announced once under both names so the two views never disagree.

The view model stores the password in a single field, securePassword, and shows it through two properties. SecurePassword returns the field as it is. Password turns it into a plain string through SecureStringHelper on every read. The master key works the same way: secureMasterKey sits behind both SecureMasterKey and MasterKey. Because each pair reads one field, a write through either property changes what both of them return. The change notifications do not follow that.

Take the Password setter first. It calls SetValue(ref securePassword, SecureStringHelper.FromString(value)) and then InvokePropertyChanged(nameof(Password)). SetValue receives only the field and the new value, so it probably takes the property name from the calling member. Inside the Password setter that name is Password. If so, the setter announces Password twice and never announces SecurePassword. The comment above the setter says the explicit call exists so that "bindings to either property see the new value". That is the intent, but the code does not deliver it: no path raises SecurePassword from this setter.

The other direction is worse. The SecurePassword setter is a plain SetValue, so it announces only SecurePassword. The window code-behind assigns viewModel.SecurePassword from the PasswordBox whenever its password changes, and SecureMasterKey in the same way. After such an assignment, Password and MasterKey return new text, but no binding to them is told.

Here is a concrete case. Say the box holds "abc" and the handler assigns a SecureString with those three characters to SecurePassword. Today a PropertyChanged listener sees SecurePassword and nothing else. A binding to Password still shows whatever it read before, even though reading Password now gives "abc". Going the other way, if code sets Password to "xyz", a listener probably sees Password, then Password again, and never SecurePassword. The pair of master-key properties behaves the same way with its own names.

The cause is the same in all four setters. Each pair shares one backing field, but each setter announces only its own name, or, in the string setters, repeats its own name. The fix belongs with the field and not with each setter. I want one private routine for each field that does three things: replace the field, announce the SecureString name, and announce the plain-string name. All four setters then go through it. Password and MasterKey pass it the output of SecureStringHelper.FromString. SecurePassword and SecureMasterKey pass it the value they receive.

I considered simpler options. I could add InvokePropertyChanged(nameof(Password)) under the SetValue call in SecurePassword, and swap the Password setter's explicit call to name SecurePassword. That works only if SetValue really uses the caller's name, which I am inferring rather than relying on. If I keep SetValue inside a shared helper, the name it picks up would be the helper's own name, not a property name. So the helpers assign the field directly and raise both names explicitly through InvokePropertyChanged. The file already calls it with a string argument, so that is a known entry point. This makes each notification independent of how SetValue chooses its name.

SetValue also skips unchanged values, and I want to keep that for the SecureString setters. SecureString does not override equality, so "unchanged" can only mean the same instance. The helpers therefore return early when ReferenceEquals says the new value is the field's current instance. If a caller assigns the same SecureString again, nothing is raised, which is the behaviour SetValue has today for that case. The string setters always create a fresh SecureString from FromString, so they always count as a change. That also matches today, since a new instance never equals the old one by reference.

The order of the two notifications matters a little. I raise the SecureString name first and the plain-string name second. The field already holds the new value before either event fires. So a handler that reads Password while SecurePassword is being announced already gets the new text. No listener can see a half-updated pair.

I also checked for loops. PasswordBox.SecurePassword is not a dependency property, so the box cannot bind to SecurePassword. Announcing SecurePassword does not push anything back into the box, and the handler does not fire again. If some view binds a text field two-way to Password, announcing Password after a SecurePassword write makes that field re-read the property. It gets the same text it would produce, so at worst the setter runs once more. That creates another SecureString with equal content and raises the names once more, and then it stops, because the binding does not write back a value it just read.

Null is another edge case. The fields start out null, and nothing in this view model changes what SecureStringHelper does with null in either direction. The helpers pass null through like any other value. Assigning null over a non-null field counts as a change and announces both names. Assigning null over null returns early. Before, SetValue probably made the same decision for the SecureString setters.

Callers elsewhere see only more accurate notifications. The window reads viewModel.SecureMasterKey inside WaitForActionAsync. It assigns SecurePassword and SecureMasterKey from the PasswordBox handlers. None of that changes in type or value. The fields still hold exactly the instance that was assigned, and SecureMasterKey still returns it. The only difference a listener can detect is the set of names raised: each write now announces both names of the pair once, and no name twice.

Three comments become false and need rewording. The Password setter comment should say the change goes out under both names. The MasterKey setter comment should say the same for its pair. The header at the top of the file should note that a change through either form is announced under both names, since that is now part of the class's contract. The two SecureString setters get a short comment explaining why they also announce their string twin. The helpers get a summary covering the same-instance rule.

A test should attach a PropertyChanged listener and record the names it receives. Setting SecurePassword to a new instance should record exactly SecurePassword and Password, once each. Setting Password to "xyz" should record the same two names once each, and reading SecurePassword afterwards should give a SecureString of length three. Setting SecurePassword to the instance it already holds should record nothing. The same three cases should be repeated for SecureMasterKey and MasterKey.

Between them, these cases pin down the pairing, the absence of duplicates, and the same-instance rule. Those three properties are the whole point of the change.

@@ -3,7 +3,8 @@
  * OnAction event: true to go on, false to cancel. The view binds to the credential, two-factor,
  * login-method and Duo properties. A subscriber reads those properties once the event fires.
  * Passwords and master keys are kept in SecureString fields, and the plain-string properties
- * convert to and from them on each access. Setting a list of choices also picks a current item
+ * convert to and from them on each access. A change made through either form of a password or
+ * master key is announced under both property names. Setting a list of choices also picks a current item
  * from that list.
  */
 using Daldevel.Launcher.Api;
@@ -103,37 +104,31 @@
         {
             get { return SecureStringHelper.ToString(securePassword); }
             // Each set converts the text into a new SecureString stored in the same field that
-            // SecurePassword exposes. The explicit notification then reports the change under the
-            // Password name too, so bindings to either property see the new value.
-            set
-            {
-                SetValue(ref securePassword, SecureStringHelper.FromString(value));
-                InvokePropertyChanged(nameof(Password));
-            }
+            // SecurePassword exposes. The change is reported once under SecurePassword and once
+            // under Password, so bindings to either property see the new value.
+            set { StoreSecurePassword(SecureStringHelper.FromString(value)); }
         }
 
         public string MasterKey
         {
             get { return SecureStringHelper.ToString(secureMasterKey); }
             // Works like Password: the text is converted into the field behind SecureMasterKey,
-            // and the change is reported under MasterKey.
-            set
-            {
-                SetValue(ref secureMasterKey, SecureStringHelper.FromString(value));
-                InvokePropertyChanged(nameof(MasterKey));
-            }
+            // and the change is reported under both SecureMasterKey and MasterKey.
+            set { StoreSecureMasterKey(SecureStringHelper.FromString(value)); }
         }
 
         public SecureString SecureMasterKey
         {
             get { return secureMasterKey; }
-            set { SetValue(ref secureMasterKey, value); }
+            // MasterKey reads the same field, so it is reported as changed as well.
+            set { StoreSecureMasterKey(value); }
         }
 
         public SecureString SecurePassword
         {
             get { return securePassword; }
-            set { SetValue(ref securePassword, value); }
+            // Password reads the same field, so it is reported as changed as well.
+            set { StoreSecurePassword(value); }
         }
 
         public string TwoFactorCode
@@ -221,5 +216,37 @@
             DuoCapability = DuoTwoFactorCapability.Sms;
             Next();
         }
+
+        /// <summary>
+        /// Replaces the password field and reports the change under both properties that read it.
+        /// Storing the instance that is already held reports nothing.
+        /// </summary>
+        private void StoreSecurePassword(SecureString value)
+        {
+            if (ReferenceEquals(securePassword, value))
+            {
+                return;
+            }
+
+            securePassword = value;
+            InvokePropertyChanged(nameof(SecurePassword));
+            InvokePropertyChanged(nameof(Password));
+        }
+
+        /// <summary>
+        /// Replaces the master key field and reports the change under both properties that read
+        /// it. Storing the instance that is already held reports nothing.
+        /// </summary>
+        private void StoreSecureMasterKey(SecureString value)
+        {
+            if (ReferenceEquals(secureMasterKey, value))
+            {
+                return;
+            }
+
+            secureMasterKey = value;
+            InvokePropertyChanged(nameof(SecureMasterKey));
+            InvokePropertyChanged(nameof(MasterKey));
+        }
     }
 }
